Startup of the add-in is all-or-nothing today, and nothing cleans up after a partial failure. If any step throws after the theme and idling handlers are hooked, the exception escapes. The handlers stay subscribed and the controller stays half set up. Shutdown will probably never run to undo them.

The most likely failure is a "Tools" panel that already exists on the DALTEDOR tab. Today that aborts startup outright, even though the existing panel could simply be reused.

Wanted outcome:
- Startup reuses an existing panel.
- If startup still fails, it undoes only what it actually did, logs the reason and reports failure to Revit.

Today `OnStartup` does everything in one straight run with no guard. It creates the `PalettePanel` and the `PaletteController` and attaches them. It then applies the host theme and subscribes `OnThemeChanged` to `ThemeChanged`. After that it registers the dockable pane, subscribes `Controller.OnIdling` to `Idling`, makes sure the tab exists, creates the "Tools" ribbon panel and adds the button. Only the tab creation is protected, by the catch for `Autodesk.Revit.Exceptions.ArgumentException`.

Every later step can throw. `CreateRibbonPanel("DALTEDOR", "Tools")` throws when a panel with that name is already on the tab. `AddItem` throws when a button with the same internal name is already there. If either happens, the exception leaves `OnStartup` with both event handlers still attached and `Controller` assigned.

Revit probably does not call `OnShutdown` for an application whose startup failed. In that case the idling handler keeps firing into a controller that never finished initialising, and nothing ever calls `Controller.Shutdown()`.

The code already expects a shared tab: it tolerates an existing "DALTEDOR" tab. The panel gets no such treatment, which is inconsistent. If the tab can already exist, the "Tools" panel on it can too, for example when the add-in is loaded twice or something else uses the same names. So the first half of the fix is to look the panel up before creating it.

`UIControlledApplication.GetRibbonPanels(tabName)` returns the panels on a tab, and each `RibbonPanel` has a `Name`. A small static helper loops over them and returns the match or null. The call site then becomes a lookup with `??` falling back to `CreateRibbonPanel`. I use a plain `foreach` rather than LINQ, so no new import is needed. I prefer this to catching the exception from `CreateRibbonPanel` the way the tab code does. After that exception I would still have no handle on the existing panel, and I need one to add the button to.

The second half is making a failed startup unwind cleanly. Wrapping the whole body of `OnStartup` in a try block would re-indent about forty lines for no benefit. Instead I move the existing body into a static `Initialize` method, keeping its lines as they are. Only its header and its final `return Result.Succeeded;` change, because it becomes void. `OnStartup` then keeps the "DALTEDOR addon loaded" log line, calls `Initialize` inside a try, and returns `Result.Succeeded` as before when nothing throws.

On any `Exception`, `OnStartup` does four things:
- It logs through `Log.Info`, the only logging call this file already makes, with the message "DALTEDOR startup failed: " followed by the exception message.
- It releases whatever was hooked.
- It resets `Controller` to `null!` and `_panel` to null.
- It returns `Result.Failed`.

To undo only what actually happened, I need to know how far startup got. Two static flags, `_themeHooked` and `_idlingHooked`, are set right after the respective `+=` lines. They are static because `OnThemeChanged`, `_panel` and `Controller` are already static.

A shared `ReleaseHooks` method does the teardown in the same order `OnShutdown` uses now:
- It unsubscribes idling if `_idlingHooked` is set.
- It calls `Controller.Shutdown()` if `Controller is not null`.
- It unsubscribes the theme handler if `_themeHooked` is set.
- It clears each flag as it goes.

`OnShutdown` now just calls `ReleaseHooks` and returns `Result.Succeeded`. After a normal startup both flags are true, so shutdown does exactly what it did before.

The null check on `Controller` covers a failure while creating the panel or the controller, before the controller exists. Today's behaviour there was to call `Shutdown` in `OnShutdown` whenever `Controller` was set, and I keep that. The flags matter most for the test host, which calls `OnStartup` and then `OnShutdown` unconditionally, ignoring the returned result. After a failed startup, the rollback has already cleared the flags and nulled `Controller`. The following `OnShutdown` is then a no-op instead of calling `Shutdown` a second time.

Resetting `Controller` has a visible effect on the show-palette command. That command calls `DaltedorApp.Controller?.OnPaletteShown(uiApp)`, so after a failed startup it silently does nothing instead of driving a controller whose hooks are gone. The doc comment on `Controller` currently says it stays null only until `OnStartup` assigns it. That is no longer the whole truth, so it needs to also say that a failed startup sets it back to null.

The comment above the idling subscription says `OnShutdown` removes the same handler. That removal now lives in `ReleaseHooks` and also runs after a failed startup, so that comment needs to change too. The comment about the tab name also needs rewording, because the panel is now either found or created on that tab.

One edge the rollback cannot fully cover is the dockable pane. `RegisterDockablePane` has no counterpart to undo it. If the failure comes after registration, the pane stays registered with its `PalettePanel`, but it is inert: the theme handler is detached and `Controller` is null. I accept that rather than reorder startup. Moving pane registration later would change the order of visible effects for the successful case, and Revit probably expects panes to be registered early anyway.

Rollback itself could throw, for example if `Controller.Shutdown()` fails. That exception then escapes `OnStartup`, as any exception does today, so nothing gets worse. I do not swallow it.

Example one: the "Tools" panel already exists on the tab. Today `CreateRibbonPanel` throws, `OnStartup` propagates the exception, and `Idling` and `ThemeChanged` stay subscribed. With the new lines, `FindRibbonPanel` returns the existing panel, the button is added to it, and the result is `Result.Succeeded`.

Example two: a button named "daltedorShowPalette" is already on that panel. Today `AddItem` throws with the same leaked handlers. With the new lines:
- The log gets "DALTEDOR startup failed: " plus the Revit message.
- Both handlers are removed and `Controller.Shutdown()` runs once.
- `Controller` becomes null and `OnStartup` returns `Result.Failed`.
- A subsequent `OnShutdown` changes nothing.

A test against the host stub should pin down both paths. With a pre-created "Tools" panel, startup should succeed and the button should appear on that panel. With a pre-existing button of the same name, the result should be `Result.Failed`, no handlers should remain on `Idling` or `ThemeChanged`, `Controller` should be null, and `Shutdown` should have been called exactly once across the following `OnShutdown`.

@@ -20,25 +20,49 @@
 public class DaltedorApp : IExternalApplication
 {
     static PalettePanel? _panel;
+    static bool _themeHooked;
+    static bool _idlingHooked;
     /// <summary>
-    /// Stays null until OnStartup assigns it, despite the null! initializer.
+    /// Stays null until OnStartup assigns it, despite the null! initializer, and is set back to
+    /// null if startup fails partway.
     /// </summary>
     internal static PaletteController Controller { get; private set; } = null!;
 
     public Result OnStartup(UIControlledApplication application)
     {
         Log.Info("DALTEDOR addon loaded");
+        try
+        {
+            Initialize(application);
+            return Result.Succeeded;
+        }
+        catch (Exception ex)
+        {
+            // Undo whatever Initialize managed to hook, so a half-started add-in does not keep
+            // receiving Revit events.
+            Log.Info($"DALTEDOR startup failed: {ex.Message}");
+            ReleaseHooks(application);
+            _panel = null;
+            Controller = null!;
+            return Result.Failed;
+        }
+    }
+
+    static void Initialize(UIControlledApplication application)
+    {
         _panel = new PalettePanel();
         Controller = new PaletteController();
         Controller.Attach(_panel);
 
         _panel.ApplyHostTheme(UIThemeManager.CurrentTheme == UITheme.Dark);
         application.ThemeChanged += OnThemeChanged;
+        _themeHooked = true;
         application.RegisterDockablePane(DaltedorDockableIds.PaneId, "DALTEDOR", new DaltedorPaneProvider(_panel));
 
-        // OnShutdown removes this same handler, so both sides must keep referring to
-        // Controller.OnIdling.
+        // ReleaseHooks removes this same handler on shutdown or after a failed startup, so both
+        // sides must keep referring to Controller.OnIdling.
         application.Idling += Controller.OnIdling;
+        _idlingHooked = true;
         try
         {
             application.CreateRibbonTab("DALTEDOR");
@@ -49,7 +73,9 @@
         }
 
         // The tab name must match the tab created above, whether it is new or already existed.
-        RibbonPanel panel = application.CreateRibbonPanel("DALTEDOR", "Tools");
+        // Like the tab, the panel may already exist, in which case it is reused.
+        RibbonPanel panel = FindRibbonPanel(application, "DALTEDOR", "Tools")
+            ?? application.CreateRibbonPanel("DALTEDOR", "Tools");
         string assemblyPath = Assembly.GetExecutingAssembly().Location;
         PushButtonData showButton = new(
             "daltedorShowPalette",
@@ -63,20 +89,45 @@
         // export-16.png.
         SetButtonIcons(showButton, "export");
         panel.AddItem(showButton);
-
-        return Result.Succeeded;
     }
 
     public Result OnShutdown(UIControlledApplication application)
     {
+        ReleaseHooks(application);
+        return Result.Succeeded;
+    }
+
+    static void ReleaseHooks(UIControlledApplication application)
+    {
+        // Only undo what startup actually did. After a failed startup the flags are already
+        // cleared and Controller is null, so a later OnShutdown does nothing twice.
+        if (_idlingHooked)
+        {
+            application.Idling -= Controller.OnIdling;
+            _idlingHooked = false;
+        }
         // Controller is still null if OnStartup failed before assigning it.
         if (Controller is not null)
         {
-            application.Idling -= Controller.OnIdling;
             Controller.Shutdown();
         }
-        application.ThemeChanged -= OnThemeChanged;
-        return Result.Succeeded;
+        if (_themeHooked)
+        {
+            application.ThemeChanged -= OnThemeChanged;
+            _themeHooked = false;
+        }
+    }
+
+    static RibbonPanel? FindRibbonPanel(UIControlledApplication application, string tabName, string panelName)
+    {
+        foreach (RibbonPanel existing in application.GetRibbonPanels(tabName))
+        {
+            if (existing.Name == panelName)
+            {
+                return existing;
+            }
+        }
+        return null;
     }
 
     static void OnThemeChanged(object? sender, ThemeChangedEventArgs e)
